The panel on the revive screen does not follow its slide-in curve properly. The slide's length depends on how many keys the curve has, not on how long it is. A long curve with few keys therefore stops part way and leaves the panel short of its place, while a short curve keeps running after it is done. The speed also changes with the frame rate. The slide should take exactly as long as the curve is drawn, in real seconds on every device and whatever the time scale, and it should always finish at the height given by the curve's last key.

doHtlIn adds a time step to t each frame, evaluates curveForHtlMoving at t, uses the result to blend between htlStartPos.y and htlEndPos.y, and leaves the loop once t is greater than curveForHtlMoving.length. That last comparison is the main fault. In Unity, AnimationCurve.length is the number of keys, not a duration. The loop compares seconds with a key count, so the two agree only by accident, for instance when a two-key curve happens to last two seconds.

The second fault is the step itself. The coroutine yields null, so it resumes once per rendered frame, yet it adds Time.fixedDeltaTime, the physics interval. With Unity's default of 0.02, a device at 60 frames per second moves through 1.2 seconds of curve in each real second, and one at 30 frames per second through only 0.6. A one-second curve therefore takes about 0.83 seconds on the first device and about 1.67 on the second. Whoever tunes the curve in the inspector cannot rely on its time axis.

Take a linear curve with two keys, value 0 at time 0 and value 1 at time 3, a start height of -600 and an end height of 0. Today the loop stops just after t passes 2, where the blend is about 0.67, so the panel rests near -200 and never arrives. With the end taken from the last key, the loop runs until t reaches 3 and the panel is then placed at blend 1, which is 0. For a one-second curve with two keys, the present loop keeps writing positions until t passes 2. If that curve's wrap mode repeats, the panel would start its move again in that extra second. Under the new lines the motion ends at 1.

So I read the last Keyframe once, before the loop, and use its time as the end. When t reaches that time I leave the loop and set the height from the key's own value instead of evaluating the curve there. A frame rarely lands exactly on the end time, and evaluating at or past the last key brings in the wrap mode, which could give the value at the start of a looping curve. Using the key's value makes the resting height exact and independent of the frame rate.

For the step, Time.deltaTime is the obvious candidate, but it has a side effect I do not want. fixedDeltaTime does not shrink with the time scale, so the present slide still moves when the game is slowed or paused, and a revive screen may well open in such a state. With deltaTime and a time scale of 0 the panel would never move. Time.unscaledDeltaTime gives real frame time and keeps that independence. The cost is that a long hitch during the slide makes the panel jump ahead, which is acceptable because it still ends in the right place.

A curve with no keys needs care, since indexing the last key would fail. Today such a curve should evaluate to 0, which puts the panel at its start height. OnDisable restores htlStartPos, so the panel is probably there already when the coroutine begins, and ending it early gives the same outcome. A curve with a single key at time 0 goes straight to that key's value on the first step, which is a sensible reading of it.

The height is now written in two places, during the motion and at the end, so I move the blend into a small helper, setHtlHeight. It keeps Mathf.Lerp, so blends outside 0 to 1 are still clamped, and it changes only y. I do not force the panel to htlEndPos at the end: a curve whose last value is below 1 asks for a lower resting place, and that remains the designer's choice. The two inspector fields get short comments saying that the curve's time is in seconds and that only the height of htlEndPos counts. Their names stay, because scene or prefab data is probably bound to them.

A test should pin the resting height for the three-second, two-key curve, and check that the slide takes about the curve's own length at 30 and at 60 frames per second. It should also cover a time scale of 0, where the panel must still arrive, a looping curve, which must stop after one pass at its last key's value, and an empty curve, which must leave the panel where it is without an exception.

@@ -36,7 +36,14 @@
     private Text nextLeftScore;
     [SerializeField]
     private Transform htlBgTrans;
+    /// <summary>
+    /// Blend from the start height (0) to the end height (1) over time in seconds. The slide
+    /// lasts until the time of the last key.
+    /// </summary>
     public AnimationCurve curveForHtlMoving;
+    /// <summary>
+    /// Only the height is used; the panel is there when the curve's value is 1.
+    /// </summary>
     [SerializeField]
     private Vector3 htlEndPos;
     /// <summary>
@@ -255,21 +262,26 @@
 
     IEnumerator doHtlIn()
     {
-        Vector3 nowPos = htlBgTrans.localPosition;
+        // AnimationCurve.length is the number of keys; the duration is the time of the last key.
+        // Without any key there is no motion to play.
+        if (curveForHtlMoving.length == 0)
+            yield break;
+        Keyframe lastKey = curveForHtlMoving[curveForHtlMoving.length - 1];
         yield return null;
         float t = 0f;
         while (true)
         {
             yield return null;
-            // t advances by the fixed time step each frame. The curve's value is the blend between
-            // the start and end heights, and the loop ends once t passes the curve's length.
-            t += Time.fixedDeltaTime;
-            float y = curveForHtlMoving.Evaluate(t);
-            nowPos.y = Mathf.Lerp(htlStartPos.y, htlEndPos.y, y);
-            htlBgTrans.localPosition = nowPos;
-            if (t > curveForHtlMoving.length)
+            // Real frame time, so the slide takes as long as the curve at any frame rate and
+            // still moves when the time scale is 0.
+            t += Time.unscaledDeltaTime;
+            if (t >= lastKey.time)
                 break;
-        }
+            setHtlHeight(curveForHtlMoving.Evaluate(t));
+        }
+        // Land on the last key itself: a frame rarely hits its time exactly, and evaluating past
+        // it would depend on the curve's wrap mode.
+        setHtlHeight(lastKey.value);
     }
 
     bool htlNotReach()
@@ -336,6 +348,16 @@
         htlBgTrans.localPosition = htlStartPos;
     }
 
+    /// <summary>
+    /// Places the panel between its start height (0) and its end height (1).
+    /// </summary>
+    void setHtlHeight(float blend)
+    {
+        Vector3 pos = htlBgTrans.localPosition;
+        pos.y = Mathf.Lerp(htlStartPos.y, htlEndPos.y, blend);
+        htlBgTrans.localPosition = pos;
+    }
+
     void setTimLeft2max()
     {
         TimeLeftSlider.sizeDelta = new Vector2(initwidth, TimeLeftSlider.sizeDelta.y);
